The interstitial ad tests spend their repetition in the wrong place. The check that both AdMob and Unity Ads get a turn always makes 200 display calls, even when both networks have shown after the first few. Meanwhile the death counter and the AdMob reload, which repeat all through a play session, are each followed through a single cycle, so a fault that starts in the second cycle goes unnoticed. Make the network check do only the work it needs, with the same 200-call allowance, and follow the two repeating paths through several cycles.

The most repeated work in these tests is the loop that calls AdWrapper.DisplayInterstitialAdvert 200 times inside a single Printed.By. Everything those calls write is gathered into one string, and only then is that string searched for "[admob] interstitial show" and "[unityads] show video". The test asks whether both networks are reached, and the answer is usually known long before the last call.

The count of 200 is there because one call does not settle which network shows. Probably the choice is random or rotates, so a generous allowance keeps the test from failing by bad luck. That makes 200 a sensible upper bound and a poor fixed cost. I want to keep the bound as it is and stop paying for it once the question is answered.

Take a run where the first display shows AdMob and the second shows a Unity Ads video. The present loop still makes the other 198 calls and searches the output of all 200. With the new form, the first call strikes the AdMob text off the list, the second strikes off the Unity text, and the loop ends after two calls. Both assertions then look at the output of those two calls and pass.

Now take a run where Unity Ads never shows. The present test makes 200 calls and fails on the second assertion. The new form also makes 200 calls, because one wanted text is still missing, and fails on the same assertion with everything printed so far in hand. The verdict is the same in both directions, and only the successful case gets cheaper.

Simply lowering 200 to a smaller number would be shorter, but it trades time for a greater chance of a false failure if the choice is random. Stopping on evidence avoids that trade. It does mean capturing each call separately, since Printed.By hands back its text only when the action has finished. A failing run therefore pays for up to 200 small captures instead of one large one, which I accept because it should be the rare case.

The repetition goes into a small private method, PrintedUntil, which takes the limit, the call and the wanted texts. It returns all the text collected and asserts nothing itself. The test keeps its two Assert.Contains lines, so a failure still names the missing text and shows the output. Each wanted text is looked for within the output of one call, which suits these markers because a show is written during a single display call.

Something does get lost with the early stop: the present loop also proves, without saying so, that many displays in a row do not throw. I would rather cover repetition on purpose, where it can be checked step by step, than leave it as a side effect of a large number. That leads to the other two tests, which follow paths the game goes round again and again.

The death test sets the private counter to zero, captures three calls of DieCnt together, reads 3, makes a fourth call and reads 0. That is one cycle. A counter that wraps correctly once and then counts wrongly would pass. The readings of 1 and 2 are never taken either, so the test only infers them from the 3 at the end.

Going round three times, with each of the first three deaths captured and read separately, the counter must read 1, 2, 3 and then 0 in every round, twelve deaths in all. The first three of each round must print nothing. If the second round began from a wrong value, its first reading would fail at once, whereas today four calls end on 0 and the test is satisfied.

Three rounds also mean three attempts at an interstitial where there is now one. Today the test prepares no ad state of its own, so what the fourth death finds depends on whichever test ran earlier. I give it the same preparation the network test uses: a GooglePlayHelper, an AdMob interstitial and the Unity wrapper's CreateIAd. I do not assert what the fourth death prints, because which network answers is not settled by this test.

The AdMob test has the same one-cycle shape. It shows the ad, looks for a request after the show, and checks InterStitalAdvertLoaded. What it cannot tell is whether the replacement ad is itself replaced once it closes. If the reload were tied only to the first ad, the first show would pass and the second would leave nothing loaded. Three rounds with the same assertions in each expose that. The replacement is probably made through the same path as the first ad, so I expect the later rounds to hold, but the run has to confirm it.

Inside that loop the position of the show is found once with an ordinal search and used to cut the text. The present code uses the default culture-aware IndexOf, which does more than a fixed log marker needs. The check for "interstitial show" still comes before the cut, so a missing show fails with a readable assertion and not with an index error. Both tests also look up a private member of AdWrapper by reflection. I keep those handles in static readonly fields, which is a small saving but keeps the lookups out of the test bodies. A renamed member would still surface when the handle is used.

Since the network test now relies on the stopping rule, that rule deserves its own case. With a text that never comes and a limit of 5, the call must be made exactly 5 times. With ShowAchievements after signing in, where VIEW_ACHIEVEMENTS is printed at once, it must be made exactly once and the returned text must contain the marker. Without the second check, a helper that always ran to its limit would quietly bring back the old cost.

I leave out any assertion on elapsed time, since it would depend on the machine and the call counts say the same thing exactly. The Unity error checks after the display loop stay as they are: they raise the error through the listener themselves, so they should not depend on how many displays came before. The new System.Collections.Generic, System.Reflection and System.Text imports cover the list, the member handles and the string builder. Everything stays inside the tests, and the ad wrappers are called as before.

@@ -7,6 +7,9 @@
  * its death counter and to call its AdMob show method directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Ads;
 using PRIROVEX;
 using PRIROVEX.PlayGL;
@@ -21,6 +24,14 @@
     [Collection("game")]
     public class ServicesTests
     {
+        // How often the repeating ad paths are followed from start to end.
+        private const int Rounds = 3;
+
+        // The private statics of AdWrapper are looked up once for the whole class.
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+        private static readonly FieldInfo DiedCounter = typeof(AdWrapper).GetField("died", PrivateStatic);
+        private static readonly MethodInfo AdMobShow = typeof(AdWrapper).GetMethod("DisplayGoogleAD", PrivateStatic);
+
         [Fact]
         public void PlayGamesSignsInOnTheFirstTapAndOpensTheScreensAfter()
         {
@@ -89,15 +100,24 @@
         [Fact]
         public void AnInterstitialIsTriedOnEveryFourthDeathOnly()
         {
-            var died = typeof(AdWrapper).GetField("died", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // Every round tries an interstitial, so the networks are prepared first.
+            new GooglePlayHelper(new PH.droid.Activity1());
+            AdWrapper.CreateInterstitialAd(GooglePlayHelper.SharedActivity);
+            XUnityWrapper.CreateIAd();
             // The private static death counter is reset by reflection so the count starts at zero
             // whatever earlier tests did.
-            died.SetValue(null, 0);
-            Assert.Equal("", Printed.By(() => { AdWrapper.DieCnt(); AdWrapper.DieCnt(); AdWrapper.DieCnt(); }));
-            Assert.Equal(3, died.GetValue(null));
-            AdWrapper.DieCnt();
-            // The fourth death wraps the counter back to zero: 0 → 1 → 2 → 3 → 0.
-            Assert.Equal(0, died.GetValue(null));
+            DiedCounter.SetValue(null, 0);
+            for (int round = 0; round < Rounds; round++)
+            {
+                for (int death = 1; death <= 3; death++)
+                {
+                    Assert.Equal("", Printed.By(() => AdWrapper.DieCnt()));
+                    Assert.Equal(death, DiedCounter.GetValue(null));
+                }
+                AdWrapper.DieCnt();
+                // The fourth death wraps the counter back to zero: 0 → 1 → 2 → 3 → 0.
+                Assert.Equal(0, DiedCounter.GetValue(null));
+            }
         }
 
         [Fact]
@@ -106,14 +126,18 @@
             new GooglePlayHelper(new PH.droid.Activity1());
             AdWrapper.CreateInterstitialAd(GooglePlayHelper.SharedActivity);
             Assert.True(AdWrapper.InterStitalAdvertLoaded);
-            // DisplayGoogleAD is private and static, so it is invoked by reflection.
-            var show = typeof(AdWrapper).GetMethod("DisplayGoogleAD", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            string printed = Printed.By(() => show.Invoke(null, null));
-            Assert.Contains("interstitial show", printed);
-            // Searching only the text after "interstitial show" proves that a new request follows
-            // the show.
-            Assert.Contains("interstitial request", printed.Substring(printed.IndexOf("interstitial show")));
-            Assert.True(AdWrapper.InterStitalAdvertLoaded);
+            // From the second round on, the ad that is shown is itself a replacement.
+            for (int round = 0; round < Rounds; round++)
+            {
+                // DisplayGoogleAD is private and static, so it is invoked by reflection.
+                string printed = Printed.By(() => AdMobShow.Invoke(null, null));
+                Assert.Contains("interstitial show", printed);
+                // Searching only the text after "interstitial show" proves that a new request
+                // follows the show.
+                int shown = printed.IndexOf("interstitial show", StringComparison.Ordinal);
+                Assert.Contains("interstitial request", printed.Substring(shown));
+                Assert.True(AdWrapper.InterStitalAdvertLoaded);
+            }
         }
 
         [Fact]
@@ -122,11 +146,13 @@
             new GooglePlayHelper(new PH.droid.Activity1());
             AdWrapper.CreateInterstitialAd(GooglePlayHelper.SharedActivity);
             XUnityWrapper.CreateIAd();
-            // The output of 200 display calls must include both an AdMob show and a Unity Ads
-            // video.
-            string printed = Printed.By(() => { for (int i = 0; i < 200; i++) AdWrapper.DisplayInterstitialAdvert(); });
-            Assert.Contains("[admob] interstitial show", printed);
-            Assert.Contains("[unityads] show video", printed);
+            const string adMobShown = "[admob] interstitial show";
+            const string unityShown = "[unityads] show video";
+            // Both an AdMob show and a Unity Ads video must come within 200 display calls. The
+            // calls end as soon as both have been printed.
+            string printed = PrintedUntil(200, () => AdWrapper.DisplayInterstitialAdvert(), adMobShown, unityShown);
+            Assert.Contains(adMobShown, printed);
+            Assert.Contains(unityShown, printed);
 
             // An error raised through the Unity Ads listener is kept in hasInterstitialError, and
             // after it hasInterstitial reports false.
@@ -156,5 +182,39 @@
             // java.lang.String and returns a boolean.
             Assert.Contains("com/chartboost/sdk/Chartboost.hasInterstitial(Ljava/lang/String;)Z", printed);
         }
+
+        [Fact]
+        public void RepeatedCallsEndWithTheWantedTextOrAtTheLimit()
+        {
+            var helper = new GooglePlayHelper(new PH.droid.Activity1());
+            helper.Initialize();
+            helper.SignIn();
+
+            int calls = 0;
+            PrintedUntil(5, () => calls++, "a text that never comes");
+            Assert.Equal(5, calls);
+
+            calls = 0;
+            string printed = PrintedUntil(5, () => { calls++; helper.ShowAchievements(); }, "VIEW_ACHIEVEMENTS");
+            Assert.Equal(1, calls);
+            Assert.Contains("VIEW_ACHIEVEMENTS", printed);
+        }
+
+        /// <summary>
+        /// Repeats a call until each wanted text has been printed, at most limit times, and returns
+        /// everything printed. It asserts nothing, so the caller still checks the result.
+        /// </summary>
+        private static string PrintedUntil(int limit, Action call, params string[] wanted)
+        {
+            var printed = new StringBuilder();
+            var missing = new List<string>(wanted);
+            for (int i = 0; i < limit && missing.Count > 0; i++)
+            {
+                string step = Printed.By(call);
+                printed.Append(step);
+                missing.RemoveAll(text => step.Contains(text));
+            }
+            return printed.ToString();
+        }
     }
 }
